Upgrade content is accepted as written, and nothing points out values that cannot be right. A negative or non-finite multiplier in an ability effect goes straight into the loadout maths, and a catalog node that reuses an earlier node's id can never be looked up, with no hint as to why. We want a way to ask an effect block and a catalog what is wrong with them and get back readable descriptions, all of them at once, so content mistakes can be caught before play. Building, loading and looking up content must behave as they do today.

Both records here are plain holders. The header comment says outright that neither type checks or clamps what it is given, and that the multiplier fields start at 1 so an unset one stays neutral. That is a reasonable contract for data, but it means a slip in authored content has no place to surface. The lookup makes one such slip invisible: `ById` walks the nodes and returns on the first match, so a later node with the same id sits in the list and is never handed out.

Multipliers are the other clear case. `CompatibilityRules` passes fields such as `MaxSpeedMul` and `MaxIntegrityMul` through its own `Mul` step, so a sign error probably ends up in a vehicle's final figures, far from the content that caused it. An effect built with `MaxSpeedMul = -0.5f` is accepted today without comment. With the new method, `FindProblems` on that block returns one entry, "MaxSpeedMul must be finite and not negative, but is -0.5". A block with every multiplier left at 1 returns an empty list.

I considered making the records refuse bad values, by throwing from the `init` accessors or clamping there. Either would change what existing callers get: content that loads now could start failing, or numbers would shift silently, which is worse for whoever is tuning them. A separate query that only reports keeps construction as it is and lets a content test or a loader decide how strict to be. It also gathers every problem in one pass, where an exception would stop at the first. I make it a method and not a property so that it does not become another member for a serializer to pick up.

The line for multipliers sits at zero, inclusive. Zero can be a deliberate choice, for example `BoostMul` at 0 to switch boost off or `DamageScale` at 0 to absorb everything, so I don't report it. Negative values, NaN and the infinities are reported; `float.IsFinite` is needed because a plain `< 0f` comparison lets NaN and positive infinity through. I include `DamageScale` with the fields ending in Mul because it is a factor as well. The additive fields stay out on purpose: zero there means unset, and a negative `Impulse` or `SpawnOffset` could well be a pull or a drop behind the vehicle. Flagging those would be a guess about design intent.

For the catalog, take three nodes with the ids "a", "b" and "a". `ById("a")` returns the node at index 0, and will keep doing so. The new check returns a single entry for `Nodes[2]`, saying that it repeats id 'a' and that `ById` stops at the earlier node. A node with a null or empty id gets its own message and is kept out of the set of seen ids, so two unnamed nodes are each described as lacking an id and not as repeats of one another. The set uses the default string comparison, which is ordinal like the `==` in the lookup, so "A" and "a" remain distinct in both. `OnlineMain` returns a bare `new UpgradeCatalog()`, and that gives an empty list.

The catalog check deals only with ids. It does not descend into the effect blocks that nodes may carry, and its doc comment says so, because a caller could otherwise take an empty list as approval of the numbers too. The header sentence about neither type checking anything also stops being accurate, so it has to say that values are still neither rejected nor clamped but can be asked about.

Tests should pin a default effect as clean, each of the seven factors reported under its own name when negative, zero accepted, and NaN and infinity caught. On the catalog side they should cover the empty list, a repeated id reported at the later index, two blank ids, and `ById` still returning the earlier of two duplicates. The number is formatted with the invariant culture, so an assertion on the text holds on a machine that writes decimals with a comma.

@@ -1,7 +1,8 @@
 /*
  * Two immutable records filled by object initializers: an effect block whose multiplier fields
  * start at 1 so an unset one stays neutral, and a catalog that scans its node list in order to
- * find an upgrade by id. Neither type checks or clamps the values it is given.
+ * find an upgrade by id. Neither type rejects or clamps the values it is given; FindProblems on
+ * each one describes those that cannot be right and leaves it to the caller to act on them.
  */
 using System.Text.Json;
 
@@ -44,9 +45,31 @@
     public string VisualId { get; init; } = "";
     public string ReloadClass { get; init; } = "";
     public string RequiresLauncher { get; init; } = "";
+
+    /// <summary>Describes every multiplier that is negative or not finite; empty when all are usable.
+    /// Zero is allowed, since it switches a stat off. Additive numbers are not judged.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        CheckMul(nameof(ThrustMul), ThrustMul);
+        CheckMul(nameof(MaxSpeedMul), MaxSpeedMul);
+        CheckMul(nameof(SteerMul), SteerMul);
+        CheckMul(nameof(BoostMul), BoostMul);
+        CheckMul(nameof(DamageScale), DamageScale);
+        CheckMul(nameof(FuelCapacityMul), FuelCapacityMul);
+        CheckMul(nameof(MaxIntegrityMul), MaxIntegrityMul);
+        return problems;
+
+        void CheckMul(string name, float value)
+        {
+            if (!float.IsFinite(value) || value < 0f)
+                problems.Add(FormattableString.Invariant($"{name} must be finite and not negative, but is {value}"));
+        }
+    }
 }
 
-/// <summary>Tiered-upgrade catalog: the table of upgrade nodes, looked up by id.</summary>
+/// <summary>Tiered-upgrade catalog: the table of upgrade nodes, looked up by id. Ids are meant to
+/// be unique; FindProblems reports the nodes that break this.</summary>
 public sealed record UpgradeCatalog
 {
     /// <summary>
@@ -62,4 +85,21 @@
             if (n.Id == id) return n;
         return null;
     }
+
+    /// <summary>Describes, in list order, every node without an id or with an id an earlier node
+    /// already has. Effect blocks are not visited; ask each one for its own problems.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>();
+        for (var i = 0; i < Nodes.Count; i++)
+        {
+            var id = Nodes[i].Id;
+            if (string.IsNullOrEmpty(id))
+                problems.Add($"Nodes[{i}] has no id");
+            else if (!seen.Add(id))
+                problems.Add($"Nodes[{i}] repeats id '{id}'; ById stops at the earlier node");
+        }
+        return problems;
+    }
 }
